Choosing another page in the main window throws away the page that was open, along with everything entered or selected in it, so one wrong click on the menu costs the user that work. Let the user return to the page shown just before, in the state it was left, with Alt+Left or the mouse's back button. Menu choices should still open a fresh page.

ShowPage empties mainField and adds the page it is given. Nothing in it holds on to the element that was there, so once another page is shown, the old one is unreachable from this window and its state goes with it. The header comment says so outright: a page's state is lost when another is chosen. What is missing is a way back to the instance that was just replaced.

I could keep one instance per menu entry and show it again on each click, but then a menu choice would no longer open a fresh page, and users may rely on that to get current data. Keeping only the replaced page in a previousPage field leaves the menu as it is and holds at most one extra page in memory. I read that page from mainField.Children instead of recording the last argument to ShowPage, because some pages clear mainField themselves through MainWindow.instance. What the user last saw may therefore never have passed through ShowPage.

Going back simply calls ShowPage with previousPage. The argument is taken before the field is overwritten, so the two pages swap and a second press returns to where the user was. Suppose page A is shown and the menu opens B. Today mainField holds B, and A is gone. With the change mainField still holds B, but previousPage is A. Alt+Left then puts the same A object back and makes B the previous page. If the menu opens C from B instead, previousPage becomes B and A is dropped, so this is one step back and not a history.

For input I override the preview handlers on the window, so the gesture is seen before the focused control gets it. With Alt held, WPF reports Key.System and puts the arrow in SystemKey, so that is the property to test. Repeats are ignored, otherwise holding the keys would flip between the two pages. An event is marked handled only when a page was actually restored; with no previous page it passes on as before. When a page swaps in another one on its own, previousPage is not updated, so going back leads to the page before the last menu choice. That is a limit I accept here, since those pages write to mainField directly.

Putting an element back into the tree raises its Loaded event again, so any page that fills itself there probably reloads; that still has to be checked page by page, as does how the ribbon's key tips react to Alt+Left. A test should pin down that the same instance returns, that a second press swaps back, that nothing happens without a previous page, and that content placed directly in mainField is what gets remembered at the next ShowPage. The header comment becomes false and needs rewording.

@@ -1,6 +1,7 @@
 /*
  * Hosts the signed-in user's workspace: a ribbon shell whose menu handlers each build a fresh page
- * and put it into mainField, so a page's state is lost when another is chosen. Its other buttons
+ * and put it into mainField. Only the page replaced last is kept, and Alt+Left or the mouse's back
+ * button shows it again; older pages are lost along with their state. Its other buttons
  * open modal dialogs. Two static members tie it to the rest of the program: LoginUser must be set
  * by the login before construction, and instance, set in the constructor, lets pages replace
  * mainField's content and own their dialogs.
@@ -58,10 +59,53 @@
         }
 
         /// <summary>
-        /// Puts a page into the main field in place of the one shown.
+        /// The page that the last ShowPage replaced; null until there is one.
+        /// </summary>
+        private UIElement previousPage;
+
+        /// <summary>
+        /// Shows the previous page again, state and all. The two pages swap, so going back twice
+        /// returns to the start. False if there is no previous page.
+        /// </summary>
+        private bool GoBack()
+        {
+            if (previousPage == null)
+            {
+                return false;
+            }
+            ShowPage(previousPage);
+            return true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, Key reads System and the arrow is found in SystemKey.
+            if (e.SystemKey == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt && !e.IsRepeat && GoBack())
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton == MouseButton.XButton1 && GoBack())
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewMouseDown(e);
+        }
+
+        /// <summary>
+        /// Puts a page into the main field in place of the one shown, which becomes the previous page.
         /// </summary>
         private void ShowPage(UIElement page)
         {
+            // Pages also replace mainField's content themselves, so ask mainField what is shown.
+            if (mainField.Children.Count > 0)
+            {
+                previousPage = mainField.Children[0];
+            }
             // Clearing first keeps exactly one page in mainField.
             mainField.Children.Clear();
             mainField.Children.Add(page);
